The slow search hands its name pattern to the file system, so results depend on Windows' own wildcard rules, not on the keywords as typed. A pattern such as "*.htm" also returns ".html" files, and files can match through their short 8.3 names even when the visible name does not fit. Users see hits that plainly do not match what they searched for.

The names shown should be the ones that are checked. The usual wildcards, '*' and '?', should still work, matching should stay case-insensitive, and "*.*" should still mean every file. A long listing should also stop promptly when the search is cancelled.

SlowSearch turns Keywords into a single wildcard string in OnSearch. Quoted text becomes an exact name. Text with a '*' is used as given. Anything else is wrapped as "*text*". That string goes down into SearchFolder, which passes it straight to Directory.GetDirectories(folder.Path, strPattern) and Directory.GetFiles(folder.Path, strPattern). Whatever GetFiles returns is then filtered only by extension, through m_IncludeFilterList and m_IncludeIfNotTheseFilterList, and added to Results, while folders from GetDirectories are added with no extension filter.

The weakness is that the matching is done by the file system's search-pattern rules. Those rules are not the rules a user has in mind. Two documented quirks matter here. First, a pattern whose extension is exactly three characters matches any extension that begins with those characters. Second, patterns are tested against the 8.3 short name as well as the long name. With the keywords "*.htm", the present lines return "page.html" as well as "page.htm". With the keywords "~1", the pattern becomes "*~1*", which matches nearly every long-named file or folder through its short alias, even though "~1" appears nowhere in the names shown. The result list then contains entries whose visible name cannot be reconciled with the query.

I want SlowSearch to compare the names itself. I will list a folder's entries without a pattern and keep those whose file name fits strPattern. The rest of the flow stays put. OnSearch still builds the same pattern string in the same way. SearchFolder still splits progress over Subfolders. The extension filter still runs with the same upper-case rule, now after the name check instead of after the file system's check. FileSystemResult still gets the full path.

The matcher has to cover what users already rely on. '*' matches any run of characters, including none. '?' matches one character. Today '?' works even in unquoted keywords, because "a?b" becomes "*a?b*" and the file system treats the '?' as a wildcard, so my matcher has to keep that. Case must not matter, since Windows names are case-insensitive. I compare characters through char.ToUpperInvariant, so the result does not depend on the current culture. The matching itself is the usual two-index walk. It remembers the last '*' and, on a mismatch, backs up to let that star take one more character. Trailing stars are then skipped, and the pattern has to be used up by the end. This runs in linear-ish time for the short patterns that come out of a search box, and it needs no regular-expression escaping of names.

One familiar convention would break under a strict matcher: "*.*" means every file, including names with no dot at all. More generally, "name.*" also takes "name". Users type "*.*" out of habit. I keep it by retrying a pattern that ends in ".*" without those two characters, but only when the name contains no dot. So "*.*" matches "README", and "report.*" matches "report". I deliberately do not copy the three-letter extension quirk or the short-name matching, because removing those is the point.

The alternative the code suggests is to keep the file system call and post-filter its output with my own matcher. That would drop false hits while still letting the file system cut the listing down. But the file system's pattern has other effects too. A keyword containing a path separator makes GetFiles look in a subdirectory. Characters it considers invalid in a pattern throw an ArgumentException, which the catch turns into a silently skipped folder. Listing with no pattern avoids both, and keeps one set of matching rules instead of two stacked ones. The cost is that every entry of a folder comes back as a string before filtering. For very large folders that is more memory than before. I stay with GetDirectories and GetFiles rather than switching to the enumerating variants, so this does not start depending on a newer framework than the file already uses.

Because every entry now passes through managed code, a folder with tens of thousands of files takes a noticeable loop. Until now CancellationPending was only checked when a folder was entered. I add the check inside both loops and return at once. The progress share of a cancelled folder is then never counted. That does not matter once the search has been told to stop, and returning from inside the try block is safe.

The comments have to follow. The class summary should say that names are matched by the search and not by the file system. The keyword comment in OnSearch should say that '?' stands for one character in every form and that case does not matter. The comment above the try in SearchFolder should say that every entry is listed and kept only when its name fits. SearchFolder itself gets a short comment on what strPattern is.

Some edge cases. Empty keywords give "**". The matcher accepts every name for that, just as the file system did. A quoted exact name such as "\"Setup.exe\"" becomes "Setup.exe", which still matches "setup.EXE" and nothing else. Before, it could also catch a file whose short name happened to be SETUP.EXE. Path.GetFileName on the strings from GetDirectories gives the last segment, because those paths carry no trailing separator. A drive root as folder.Path still yields entries like "C:\Windows", named "Windows". The virtual My Computer and Network folders still fail Directory.Exists and go straight to their Subfolders.

Two concrete cases. Keywords "*.htm" in a folder holding "a.htm", "a.html" and "b.txt": today the file pattern "*.htm" returns "a.htm" and "a.html". With my lines only "a.htm" fits, because after ".htm" the pattern is used up while "l" remains. Keywords "*.*" in a folder holding "README" and "x.cs": today both come back. With my lines "x.cs" fits directly, and "README" fits through the ".*" retry with "*", so both still come back.

LocalProvider builds SlowSearch with the same five arguments, and that constructor is untouched. Callers see only the corrected result set and quicker cancellation. Tests should pin down the matcher on its own: "*.htm" against "a.html" is false, "*.*" against "README" is true, "a?c" against "ABC" is true and against "ac" is false, "**" against "" is true, and "*~1*" against "Program Files" is false. Over a temporary directory, a search should return exactly the names the keywords describe, and the extension filters should behave as before.

@@ -10,7 +10,8 @@
   /// <summary>
   /// Walks the file system under the scope, for folders that the Windows index does not cover. A
   /// recursive search goes down through the scope's Subfolders, so My Computer walks its drives and
-  /// Network its servers and shares.
+  /// Network its servers and shares. Names are matched against the keywords here, not by the file
+  /// system, whose patterns also match 8.3 short names and take "*.htm" to mean "*.html" as well.
   /// </summary>
   class SlowSearch : ThreadedSearch
   {
@@ -35,7 +36,8 @@
         return;
 
       // Keywords as LegacySearch takes them: quoted text is an exact name, text with a '*' is a
-      // pattern, and other text matches any name that contains it.
+      // pattern, and other text matches any name that contains it. In all of them '?' stands for any
+      // one character, and case does not matter.
       bool bMatchExact = false;
       string strKeywords = Keywords;
       if (strKeywords.StartsWith("\"") && strKeywords.EndsWith("\""))
@@ -56,28 +58,40 @@
       SearchFolder(m_SearchScope ?? new MyComputerFolder(), strKeywords, 100);
     }
 
+    // strPattern is the wildcard pattern from OnSearch, checked against each entry's own name.
     void SearchFolder(ISearchFolder folder, string strPattern, double dTaskAmount)
     {
       if (CancellationPending)
         return;
 
       // A folder that cannot be read is skipped; the virtual My Computer and Network folders have
-      // no directory of their own, only Subfolders.
+      // no directory of their own, only Subfolders. Every entry is listed, and kept only when its
+      // name fits strPattern.
       try
       {
         if (Directory.Exists(folder.Path))
         {
           if (m_bIncludeFolders)
           {
-            foreach (string strFolder in Directory.GetDirectories(folder.Path, strPattern))
+            foreach (string strFolder in Directory.GetDirectories(folder.Path))
             {
-              Results.Add(new FileSystemResult(strFolder));
+              if (CancellationPending)
+                return;
+              if (MatchesName(Path.GetFileName(strFolder), strPattern))
+              {
+                Results.Add(new FileSystemResult(strFolder));
+              }
             }
           }
 
           bool bUseIncludeIfNotTheseIfNecessary = m_IncludeIfNotTheseFilterList.Count > 0;
-          foreach (string strFile in Directory.GetFiles(folder.Path, strPattern))
+          foreach (string strFile in Directory.GetFiles(folder.Path))
           {
+            if (CancellationPending)
+              return;
+            if (!MatchesName(Path.GetFileName(strFile), strPattern))
+              continue;
+
             // The same rule as LegacySearch: an upper-case extension with its dot.
             string extension = Path.GetExtension(strFile).ToUpper();
             if (m_IncludeFilterList.Contains(extension) || bUseIncludeIfNotTheseIfNecessary && !m_IncludeIfNotTheseFilterList.Contains(extension))
@@ -104,5 +118,54 @@
         SearchFolder(subFolder, strPattern, dTaskAmount / subFolders.Count);
       }
     }
+
+    static bool MatchesName(string strName, string strPattern)
+    {
+      if (MatchesWildcards(strName, strPattern))
+        return true;
+
+      // As at a command prompt, "name.*" also takes a name without an extension, so "*.*" takes
+      // every name.
+      return strPattern.EndsWith(".*") && strName.IndexOf('.') < 0 &&
+        MatchesWildcards(strName, strPattern.Substring(0, strPattern.Length - 2));
+    }
+
+    // '*' matches any run of characters, '?' exactly one, and the rest match regardless of case.
+    static bool MatchesWildcards(string strName, string strPattern)
+    {
+      int iName = 0;
+      int iPattern = 0;
+      int iStarPattern = -1;
+      int iStarName = 0;
+      while (iName < strName.Length)
+      {
+        if (iPattern < strPattern.Length && strPattern[iPattern] == '*')
+        {
+          iStarPattern = iPattern++;
+          iStarName = iName;
+        }
+        else if (iPattern < strPattern.Length && (strPattern[iPattern] == '?' ||
+          char.ToUpperInvariant(strPattern[iPattern]) == char.ToUpperInvariant(strName[iName])))
+        {
+          iPattern++;
+          iName++;
+        }
+        else if (iStarPattern >= 0)
+        {
+          // Let the last '*' take one more character and try again from there.
+          iPattern = iStarPattern + 1;
+          iName = ++iStarName;
+        }
+        else
+        {
+          return false;
+        }
+      }
+      while (iPattern < strPattern.Length && strPattern[iPattern] == '*')
+      {
+        iPattern++;
+      }
+      return iPattern == strPattern.Length;
+    }
   }
 }
